The lowest and highest wide odds are two ends of the same range, so their columns must always accept the same values. Today the table definition spells out type, size and scale separately for each, and only a comment says that they match. Widening one and missing the other would go unnoticed until a row's low odds fit and its high odds do not. Make the numeric range of the two odds columns something that is stated once and cannot drift apart. Column names, types, sizes, scales and aliases must all stay exactly as they are now.

The definition of the two odds columns is correct today, and I want to be plain about that. `wideMinOdds` and `wideMaxOdds` are both `EDataType.Numeric` with `Size` 5 and `Scale` 1, so each holds at most 9999.9. The weakness is in how that agreement is kept: the same three settings are typed out twice, and the comment on the maximum odds merely claims that both have the same range. Nothing in the code makes the claim true.

It matters because these two values belong together. The maximum is never smaller than the minimum for a pair, so it is the maximum that reaches the limit first. The easiest slip is also the worst one: someone finds the range next to `wideMinOdds`, where the explanation of NUMERIC(5,1) stands, widens it there, and misses the second block a few lines below. The result compiles, and the stale comment still says that the two agree.

The way out is to let one private method, `SetOddsColumn`, describe what an odds column is. It takes the column, its display name and its physical name, which are the only things that differ between the two. Type, size, scale and alias are set inside it. `SetDataColumn` then calls it once for the minimum and once for the maximum, and the explanation of the 9999.9 limit moves to where the numbers stand.

I considered two smaller steps. Shared constants for 5 and 1 would remove the bare numbers, but each column would still have to pick them up on its own, and a literal could creep back into one of them. Copying `Size` and `Scale` from `wideMinOdds` to `wideMaxOdds` would tie the values together, but it makes the second column depend on the first being filled in already, which is an ordering rule that nobody needs. A method has neither drawback. I also don't want to go further and push every column through a general helper: the popularity rank has its own size and sets no scale, and no rule says that it should follow the odds.

Taking a concrete case, a table made without an alias gives `WideMinOdds` the name "ワイド 最低オッズ", the physical name `WIDE_MIN_ODDS`, numeric, size 5, scale 1. `WideMaxOdds` gets "ワイド 最高オッズ" and `WIDE_MAX_ODDS` with the same numbers. Under the new lines both come out with exactly those values, since the strings are passed through untouched and the settings are assigned in the same order.

The difference shows when the range changes. Suppose the size has to become 6 so that 12345.6 fits. Under the present lines, changing only the minimum block leaves a table that takes 12345.6 as the lowest odds and refuses it as the highest, because that column still ends at 9999.9. Under the new lines there is one size to change, and both columns move to 99999.9 together.

The alias needs some care. `EditedAlias` is read at the moment it is copied, so the new method has to run after the table has been initialized. It does, because it is only called from `SetDataColumn`, at the same point where the odds columns are filled in now. I note this beside the assignment so that nobody calls the method earlier. It can't be static for the same reason. Since it is private, nothing changes for the rest of the program: the factory still creates the table without arguments, and the wide odds entity still casts its table to this class.

A test should pin both odds columns down by value, checking name, physical name, type, size 5 and scale 1, and should do so for a table with an alias as well as one without. A further check that the two sizes and the two scales equal each other would state the actual rule. The database schema itself needs no migration, because the declared shape of both columns stays the same.

@@ -4,7 +4,8 @@
  * popularity rank. HAPPYO_TSUKIHI_JIFUN is not part of the key, so only one announcement time is
  * stored for each race and pair. Each constructor first initializes the table name, with an alias
  * when one is given. SetDataColumn then sets the name, type, size and key flag of every column and
- * copies EditedAlias into each one.
+ * copies EditedAlias into each one. The minimum and maximum odds share one definition, in
+ * SetOddsColumn, so that both always have the same range.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -81,23 +82,9 @@
             wideKumiban2.PrimaryKey = true;
             wideKumiban2.Alias = EditedAlias;
 
-            wideMinOdds.Name = "ワイド 最低オッズ";
-            wideMinOdds.ColumnName = "WIDE_MIN_ODDS";
-            wideMinOdds.DataType = EDataType.Numeric;
-            // Size 5 with Scale 1, as in NUMERIC(5,1), leaves four digits before the decimal
-            // point, so the largest value is 9999.9.
-            wideMinOdds.Size = 5;
-            wideMinOdds.Scale = 1;
-            wideMinOdds.Alias = EditedAlias;
-
-            wideMaxOdds.Name = "ワイド 最高オッズ";
-            wideMaxOdds.ColumnName = "WIDE_MAX_ODDS";
-            wideMaxOdds.DataType = EDataType.Numeric;
-            // The maximum odds use the same NUMERIC(5,1) shape as the minimum, so both columns
-            // have the same range.
-            wideMaxOdds.Size = 5;
-            wideMaxOdds.Scale = 1;
-            wideMaxOdds.Alias = EditedAlias;
+            // The two odds columns differ only in their names.
+            SetOddsColumn(wideMinOdds, "ワイド 最低オッズ", "WIDE_MIN_ODDS");
+            SetOddsColumn(wideMaxOdds, "ワイド 最高オッズ", "WIDE_MAX_ODDS");
 
             wideNinkijun.Name = "ワイド 人気順";
             wideNinkijun.ColumnName = "WIDE_NINKIJUN";
@@ -105,6 +92,24 @@
             // Scale is not set for the rank, so with Size 3 it holds whole numbers up to 999.
             wideNinkijun.Size = 3;
             wideNinkijun.Alias = EditedAlias;
+        }
+
+        /// <summary>Set DataColumn (最低オッズ・最高オッズ共通)</summary>
+        /// <param name="column">オッズのカラム</param>
+        /// <param name="name">論理名</param>
+        /// <param name="columnName">物理名</param>
+        private void SetOddsColumn(DataColumn column, string name, string columnName)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = EDataType.Numeric;
+            // Size 5 with Scale 1, as in NUMERIC(5,1), leaves four digits before the decimal
+            // point, so the largest value is 9999.9. The range is stated only here, so the
+            // minimum and maximum odds cannot differ in it.
+            column.Size = 5;
+            column.Scale = 1;
+            // EditedAlias is copied at this moment, so Initialize must have run before.
+            column.Alias = EditedAlias;
         }
 
         /*** プロパティ ***/
